The twenty numbered CSV columns of Interface911CSVLastGenerated can be addressed by constant or by position in Fields, but not by their own number. Code that fills or reads them in a loop has to work out the offset itself, and a slip silently lands on the wrong column. Let callers get a CSV column's name from its number, learn how many there are, and have numbers outside that range rejected clearly. Existing names and order must stay.

Fields holds the column names in order: GUID, Interface911GUID, DirectoryLineGUID and Function_Code first, then CSV_01 through CSV_20. The nested Field class offers names as constants, which suits code that knows at compile time which column it wants. The numbered columns invite a loop from 1 to 20, though, and for that the class gives only the raw array. A caller has to know that four other columns come first and that arrays count from zero, so column n sits at index n + 3.

That arithmetic is easy to get wrong, and the failure is quiet. Someone who wants column 12 and writes Fields[12] gets "CSV_09", a perfectly valid column name holding the wrong value. With the right offset, number 0 still yields Fields[3], which is "Function_Code", again without complaint. Only at 21 does the index reach 24 and run off the end, and the resulting exception speaks of an array index and not of a CSV column. Building the name by hand has its own trap: "CSV_" + 7 gives "CSV_7", while the column is "CSV_07".

I want the offset to live once, beside the array it describes. A method CsvField takes the column number, checks it against 1 and CsvColumnCount, and returns the entry from Fields. CsvField(12) reads index 4 + 12 - 1, which is 15, and returns "CSV_12"; CsvField(7) returns "CSV_07". CsvField(0) and CsvField(21) both throw ArgumentOutOfRangeException, with the offending number and the allowed range in it. I read from Fields and do not format the number, because the array already spells every name and a second spelling rule could drift from it. A separate array of only the CSV names would also serve loops, but it would repeat twenty strings and leave callers with a zero-based index to correct.

CsvColumnCount is public so that a loop can use it as its upper bound without writing 20 again. The position of the first CSV column stays private, since callers have no need of it once the method exists. Both numbers are written out as constants and not derived from the array, so they have to be kept in step with Fields if columns are ever added or moved. The exception type needs the System namespace, so I import it at the top. The header comment says code can loop over Fields or address a column by name, and it should now mention the third way too. Fields, TableName and the Field constants keep their values, so existing callers are unaffected.

A test should pin the two ends, 1 giving "CSV_01" and 20 giving "CSV_20", because an offset error shows up there first. It should check that 0, a negative number and 21 are refused. One more useful check is that FirstCsvIndex plus CsvColumnCount matches Fields.Length; from outside the class, the same thing can be had by comparing CsvField(CsvColumnCount) with the last entry of Fields.

@@ -1,9 +1,10 @@
 /*
  * Names the Interface911CSVLastGenerated source and its 24 columns: four identifying columns
  * followed by twenty numbered CSV columns. Fields lists them in column order and Field repeats
- * each one as a constant. Code can therefore either loop over Fields or address a single column by
- * name.
+ * each one as a constant. Code can therefore loop over Fields, address a single column by name, or
+ * reach one of the CSV columns by its number through CsvField.
  */
+using System;
 using Unique.Lib;
 namespace Unique.Lib
 {
@@ -21,6 +22,29 @@
                 public static readonly string[] Fields = { "GUID", "Interface911GUID", "DirectoryLineGUID", "Function_Code", "CSV_01", "CSV_02", "CSV_03", "CSV_04", "CSV_05", "CSV_06", "CSV_07", "CSV_08", "CSV_09", "CSV_10", "CSV_11", "CSV_12", "CSV_13", "CSV_14", "CSV_15", "CSV_16", "CSV_17", "CSV_18", "CSV_19", "CSV_20"
                             };
                 public const string TableName = "Interface911CSVLastGenerated";
+                /// <summary>
+                /// How many numbered CSV columns there are. Their numbers run from 1 up to and
+                /// including this value.
+                /// </summary>
+                public const int CsvColumnCount = 20;
+                /// <summary>
+                /// The index of CSV_01 in Fields. Keep it and CsvColumnCount in step with Fields.
+                /// </summary>
+                private const int FirstCsvIndex = 4;
+                /// <summary>
+                /// Returns the name of the CSV column with the given number, counted from 1 as in
+                /// the column names themselves; for example, 7 gives "CSV_07". A number outside
+                /// 1 to CsvColumnCount is refused, so it can never reach one of the identifying
+                /// columns.
+                /// </summary>
+                public static string CsvField(int number)
+                {
+                    if (number < 1 || number > CsvColumnCount)
+                    {
+                        throw new ArgumentOutOfRangeException("number", number, "The CSV column number must be from 1 to " + CsvColumnCount + ".");
+                    }
+                    return Fields[FirstCsvIndex + number - 1];
+                }
                 public static class Field
                 {
                     public const string GUID = "GUID";
